The report context of the batch results form is meant to follow the tab on screen, but it only does so after a tab switch made once the form has created its own module. If a tab is already selected by then, or the module is assigned from outside, printing can run with the wrong context or none. A selection change coming from a control inside a tab also makes the form throw an invalid cast. The context should match the displayed tab as soon as a module is in place, including one assigned by a caller, and selections inside a tab should have no effect on it.

The form has two tabs that matter for printing. The one named xLitterDetailTabItem prints through the grid with a dynamic context, and the one named xBatchSummaryTabItem prints a fixed layout with a static context. The only code that picks between them sits inside xTabControl_SelectionChanged, so the report manager learns which tab is on screen solely through a selection event. Everything wrong here comes from that dependence: the state I care about is the current tab, but the code reacts only to a transition.

The first gap is timing. The handler is attached at the end of the branch that creates the module, after InitializeModule has run. A selection made before that moment, whether through the markup or through an early layout pass, raises its event with nobody listening. The module then exists with a tab on display and no context set by this form until the user goes to another tab and back. If the tab control picks its first tab later than the module's creation, the present code works, so the outcome depends on the order of two unrelated things.

The second gap is the public Module setter. It passes the value to base.InternalModule and does nothing more. The comment beside the subscription says it happens only when the form first creates the module, so a module assigned by a caller before that leaves the handler unattached for good. Switching tabs then never reaches the report manager. A module assigned later, as a replacement, does have the handler, but it receives no context until the next switch.

The third problem is in the handler itself. SelectionChanged is a bubbling routed event in WPF, so a list, combo box or grid inside a tab that raises it also triggers a handler attached to the tab control. The first statement casts e.Source straight to ExtendedTabControl. When the source is some other selector, that is an InvalidCastException raised from an ordinary click. Whether the controls inside these tabs raise the event today depends on the markup, but the handler should not rely on them keeping quiet.

The way out is to separate deciding the context from being told about a switch. I want one private method, UpdateReportContext, that reads the module and the selected tab as they are now and sets the matching context. It can run at any time, because it depends on current state and not on event arguments. The selection handler, the setter and the creation path then all call it, and the mapping from tab to report stays in one place.

A smaller alternative is to keep the handler as it is and call it by hand after creation with made-up arguments. That means building a SelectionChangedEventArgs with a suitable source only to satisfy the cast, which is awkward and leaves the setter gap open. Another is to force a reselection of the current tab so that the event fires, but that may flicker or reload tab content. Reading SelectedItem directly avoids both.

The subscription moves to the constructor, right after InitializeComponent, where xTabControl is certain to exist. It then happens exactly once per form, which is what the old comment wanted to guarantee, and it no longer matters who supplies the module. The cost is that the handler can now run while there is no module, so UpdateReportContext has to return quietly in that case. The creation path catches up afterwards.

In the creation path I put the call where the subscription is now, at the end, and not inside InitializeModule. The two InitializeModule overloads write to InternalModule directly, so they bypass the Module setter and do not set a context on their own. That keeps the context after any filter work in that branch, the same point from which a tab switch is honoured today. I note this in the remarks of both overloads, because otherwise someone could reasonably expect the setter's behaviour there too.

For the bubbling problem I compare e.OriginalSource with xTabControl by reference. A check such as e.Source is ExtendedTabControl removes the exception, but it still lets a nested tab control through, and Source can be adjusted as an event crosses element boundaries. OriginalSource is the element that actually raised the event, so only a change of this form's own tabs passes. The event is left unhandled either way, so any other listener further up still receives it as before.

Take a form whose markup selects xBatchSummaryTabItem before the first parameter arrives. Under the present lines the selection goes unheard, the module is created, the handler is attached, and neither SetReportContextDynamic nor SetReportContextStatic is called. Under the new lines the creation path ends in UpdateReportContext, which finds xBatchSummaryTabItem as the selected item and calls SetReportContextStatic with ReportFunctionalityId.BatchResultsTreeview and the form title.

Now take a combo box inside the detail tab whose selection changes while a module is present. Today e.Source is the combo box and the cast throws before the switch is reached. With the reference comparison the handler returns at once, and the report context stays whatever the last tab decision made it. A real switch to xLitterDetailTabItem still passes the grid with ReportFunctionalityId.BatchResults and the same title, so the printouts themselves do not change.

The quiet cases need care. Assigning null to Module must not fail, so the method returns when there is no module. It also returns when xTabControl is null, in case the property is set while the markup is still loading. If no tab is selected yet, SelectedItem is null and nothing happens, and the later selection event does the work. A tab with any other name matches no case and leaves the context alone, as it does now. A tab item with a null name also falls through the string switch, so the separate null check on the name is not needed.

One consequence is visible to callers: assigning Module now touches the ReportManager of the assigned module immediately if one of the two tabs is selected. The present handler already uses that property without a null check, so it is probably created together with the module, but that still has to be checked for any code that assigns a module it has not finished setting up. I prefer not to hide a missing report manager behind a silent guard, since that would bring back a form that prints with no context and gives no hint why. The tab names and the title key also become constants, because the title text is looked up with the same long key twice and the names are a contract with the markup that deserves stating once.

Tests should pin down four things. With a tab selected before the module exists, creating the module sets the context for that tab. Assigning a module through the property does the same, and a later tab switch reaches that module even if the form never created one. A selection event whose original source is another control neither throws nor calls the report manager. Assigning null, or having no selected tab, makes no call at all. All of these need a form on an STA thread and a module whose report manager can be observed.

@@ -18,17 +18,42 @@
     /// </summary>
     public partial class ResultBatchResultForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region "Constants"
+        #region Tab items
+        /// <summary>Name of the tab item that shows the batch results grid.</summary>
+        /// <remarks>Must match the x:Name of the tab item in the XAML.</remarks>
+        private const string LitterDetailTabItemName = "xLitterDetailTabItem";
+        /// <summary>Name of the tab item that shows the batch summary.</summary>
+        /// <remarks>Must match the x:Name of the tab item in the XAML.</remarks>
+        private const string BatchSummaryTabItemName = "xBatchSummaryTabItem";
+        #endregion
+        #region FormTitleResourceKey
+        /// <summary>Key of the resource that holds the title printed on the reports.</summary>
+        private const string FormTitleResourceKey = "Core.Breeding.Results.BatchResults.ResultBatchResultForm.FormTitle";
+        #endregion
+        #endregion
+
         #region "Properties"
         #region Module
         /// <summary>Instance of the module being displayed.</summary>
         /// <value>The <see cref="ResultBatchResultModule"/> object set to the module.</value>
         /// <returns>The <see cref="ResultBatchResultModule"/> object retrieved from the module.</returns>
+        /// <remarks>
+        /// Assigning a module also sets its report context to match the tab being displayed, see
+        /// <see cref="UpdateReportContext"/>.
+        /// </remarks>
         /// <seealso cref="InitializeComponent"/>
         public new ResultBatchResultModule Module
         {
-            // Returns null until the first parameter change creates the module.
+            // Returns null until the first parameter change creates the module or a caller
+            // assigns one.
             get { return (ResultBatchResultModule)base.InternalModule; }
-            set { base.InternalModule = value; }
+            set
+            {
+                base.InternalModule = value;
+                // The new module knows nothing of the tab already on display.
+                this.UpdateReportContext();
+            }
         }
         #endregion
         #endregion
@@ -38,6 +63,7 @@
         /// <summary>Initializes the module.</summary>
         /// <remarks>
         /// The module will be initialized with default options. The aspect of the module may be changed with options, see <see cref="InitializeModule(UIModuleOption[])"/>.
+        /// The report context is not set here; the caller does it when the module is ready, see <see cref="UpdateReportContext"/>.
         /// </remarks>
         /// <seealso cref="InitializeModule(UIModuleOption[])"/>
         /// <seealso cref="InitializeComponent"/>
@@ -49,6 +75,7 @@
         /// <param name="options">Options for instantiation of the module.</param>
         /// <remarks>
         /// Refer to <see cref="ResultBatchResultModule"/> for the description of supported options.
+        /// The report context is not set here; the caller does it when the module is ready, see <see cref="UpdateReportContext"/>.
         /// </remarks>
         /// <seealso cref="InitializeModule()"/>
         /// <seealso cref="InitializeComponent"/>
@@ -78,6 +105,10 @@
         {
             this.InitializeComponent();
             this.PrepareParamChanged += new System.EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(this.ResultBatchResultForm_PrepareParamChanged);
+            // Subscribed here, once per form, so tab changes are followed whether the module is
+            // created by the form or assigned by a caller. Changes that come before there is a
+            // module are ignored and caught up with when it arrives.
+            this.xTabControl.SelectionChanged += this.xTabControl_SelectionChanged;
         }
         private void ResultBatchResultForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
@@ -98,9 +129,9 @@
                 {
                     this.InitializeModule();
                 }
-                // Subscribed only when the module is first created, so later parameter changes
-                // never attach the handler twice.
-                this.xTabControl.SelectionChanged += this.xTabControl_SelectionChanged;
+                // A tab may have been selected while there was no module to receive the report
+                // context, so it is set now, once any filter is in place.
+                this.UpdateReportContext();
             }
             else
             {
@@ -121,32 +152,55 @@
         #endregion
         #endregion
 
+        #region "Private functions"
+        #region UpdateReportContext
+        /// <summary>Sets the report context of the module to match the tab being displayed.</summary>
+        /// <remarks>
+        /// Relies only on the current module and the current tab, so it may be called at any time.
+        /// Does nothing while there is no module or no selected tab.
+        /// </remarks>
+        /// <seealso cref="Module"/>
+        private void UpdateReportContext()
+        {
+            ResultBatchResultModule module = this.Module;
+            // The tab control is null until the XAML is loaded, and the module property could be
+            // set before that.
+            if (module == null || this.xTabControl == null)
+                return;
+
+            ExtendedTabItem target = this.xTabControl.SelectedItem as ExtendedTabItem;
+            if (target == null)
+                return;
+
+            // Tabs with any other name are ignored and leave the report context unchanged.
+            switch (target.Name)
+            {
+                case LitterDetailTabItemName:
+                    // The detail tab prints through the grid itself, so the printout follows
+                    // its current columns and rows.
+                    module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.BatchResults, xGridBatchResults, ApplicationResources.Instance.GetString(FormTitleResourceKey));
+                    break;
+                case BatchSummaryTabItemName:
+                    // The summary tab uses a fixed report layout, with no control passed.
+                    module.ReportManager.SetReportContextStatic(ReportFunctionalityId.BatchResultsTreeview, ApplicationResources.Instance.GetString(FormTitleResourceKey));
+                    break;
+            }
+        } // End Of UpdateReportContext
+        #endregion
+        #endregion
+
         #region "Event handlers"
         #region xTabControl_SelectionChanged
 #pragma warning disable IDE1006 // Naming Styles
         private void xTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            // The name must match an x:Name of a tab item in the XAML; renaming a tab without
-            // updating these cases leaves the report context unchanged. Tabs with any other name
-            // are ignored.
-            ExtendedTabItem target = ((ExtendedTabControl)e.Source).SelectedItem as ExtendedTabItem;
-            if (target != null && target.Name != null)
-            {
-                string tabItemName = target.Name;
-                switch (tabItemName)
-                {
-                    case "xLitterDetailTabItem":
-                        // The detail tab prints through the grid itself, so the printout follows
-                        // its current columns and rows.
-                        this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.BatchResults, xGridBatchResults, ApplicationResources.Instance.GetString("Core.Breeding.Results.BatchResults.ResultBatchResultForm.FormTitle"));
-                        break;
-                    case "xBatchSummaryTabItem":
-                        // The summary tab uses a fixed report layout, with no control passed.
-                        this.Module.ReportManager.SetReportContextStatic(ReportFunctionalityId.BatchResultsTreeview, ApplicationResources.Instance.GetString("Core.Breeding.Results.BatchResults.ResultBatchResultForm.FormTitle"));
-                        break;
-                }
-            }
+            // SelectionChanged bubbles, so a list or grid inside a tab also gets here when its
+            // own selection changes. Only a change of tab concerns the report context.
+            if (!object.ReferenceEquals(e.OriginalSource, this.xTabControl))
+                return;
+
+            this.UpdateReportContext();
         } // End Of xTabControl_SelectionChanged
         #endregion
         #endregion
